XmlDataReader only reads the simplest XML that a DataSet writes. A column whose name needs XML encoding, such as one containing a space, is never matched, so it always comes back null. The same holds for a table with such a name. Columns mapped to attributes or simple content are never read. A record that contains nested child rows makes the read throw. Guid, TimeSpan and binary columns, and doubles written as INF or NaN, fail to convert. The reader should return every column of such files under its real column name, and table extraction should accept the real table names as well.

Today the reader builds its column list from the inline schema through ReadXmlSchema and keeps the decoded DataColumn.ColumnName values in _fieldNames. When it streams records, it compares raw XML names with those decoded names. _Table_Node checks _xtr.Name against _tableName. _Field_Node takes each child element's _xtr.Name, looks it up with Columns[name], and stores the value under that same element name. That only works when the XML name and the column name are the same string.

A DataSet does not write names that way. It encodes table and column names with XmlConvert.EncodeLocalName, so a column "Order Date" is written as an element Order_x0020_Date. Columns["Order_x0020_Date"] returns null, and the value is thrown away. The key "Order Date" that FieldNames reports stays null for every row. The report wrapper reads exactly those keys from FieldNames, so such a column silently prints as empty. A table whose own name needs encoding is worse. No element ever equals _tableName, so _Table_Node skips everything and the reader hits EOF without returning a single row.

The second gap is the column mapping. The record loop only looks at child elements. A column with ColumnMapping set to Attribute sits on the record element itself and is never read. A SimpleContent column is the text of the record element. When the loop meets that text node, it calls ReadElementString on it, and that does not work on a text node. Nested relations are a third problem. The DataSet writes child rows inside the parent record. ReadElementString on such a child element throws, because the element has element content. One nested table in the data file therefore stops the whole report.

The third gap is type conversion. Everything goes through Convert.ChangeType with the invariant culture. That works for decimal, int, string and DateTime in the forms the DataSet writes. It cannot produce a Guid, a TimeSpan or a byte[], because string's IConvertible.ToType has no path to them, so it throws InvalidCastException. It also does not read the xs:double forms INF, -INF and NaN, which the DataSet writes for infinities and NaN. Here the culture's symbols differ, and the call throws a FormatException.

My plan is to resolve names once, when the schema is read, instead of comparing strings per record. _Schema_Node already loops over the table's columns. For each column it will compute the encoded local name and file the DataColumn into one of two hashtables, keyed by that XML name: one for element columns and one for attribute columns. A SimpleContent column gets its own field, since a table has at most one. Hidden columns get neither and simply stay null, which is what they are today. The constructor also stores the encoded table name, and _Table_Node compares against it.

I considered decoding each incoming name with XmlConvert.DecodeName and keeping the Columns[name] lookup. That needs a decode and a collection lookup per cell, and it still would not tell an element from an attribute with the same column name. The schema already says which mapping each column uses, so a lookup keyed by the exact XML name is both cheaper and stricter. Values are stored under dc.ColumnName, so Fields is always keyed by the names FieldNames returns.

In the record loop, the attributes of the record element are read first with MoveToFirstAttribute and MoveToNextAttribute, then the reader returns with MoveToElement before IsEmptyElement is checked. A record whose only values are attributes is written as an empty element, and it still gets its values that way. Inside the element, a text or CDATA node goes to the SimpleContent column if there is one. A child element that maps to an element column is read with ReadElementString as before. Any other child element is passed over whole with Skip, and that covers nested child rows. Other node kinds, such as comments, are stepped over. Previously they reached ReadElementString and threw.

Conversion moves into one helper, _ConvertValue. It returns strings as they are. Guid and TimeSpan go through XmlConvert, byte[] through Convert.FromBase64String, and double and float through XmlConvert so that INF and NaN parse. Everything else falls back to the same Convert.ChangeType call with the invariant culture as today. I leave DateTime and bool on that fallback on purpose. XmlConvert.ToBoolean is case-sensitive and would reject "True", which works today. Moving DateTime to XmlConvert would change the Kind of values written with a Z suffix. Decimal stays on the fallback too, so existing amounts come back exactly as before.

Here is an example. The schema declares Sales with a decimal Amount and a string column "Order Date", and a record reads <Sales><Amount>12.5</Amount><Order_x0020_Date>May</Order_x0020_Date></Sales>. Today MoveNext gives Fields["Amount"] = 12.5m and Fields["Order Date"] = null. With the change it gives 12.5m and "May". A second example is a Guid column Id with the value 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today that throws InvalidCastException out of MoveNext. With the change it returns the Guid.

ExtractTables has the same name problem. It keeps an element when tableNames contains xtr.Name. If a caller passes the real table name "Order Lines", the encoded element never matches and the table is dropped from the extracted file. I will keep the current test and also accept the decoded element name. Everything that matches today still matches, and real table names now match as well. The copy logic, the handling of prefixed elements and the output format stay untouched.

There are a few edge cases. Lookups in the new hashtables are case-sensitive, while Columns[name] fell back to a case-insensitive match. A wrongly cased element used to be stored under its own key, though, which FieldNames never lists, so callers never saw it. The DataSet also always writes exact case. Attributes such as xmlns or msdata ones do not match any encoded column name and are ignored. An empty element for a non-string column other than byte[] still throws on conversion, as today. Reading a nested child table as the target table is still not possible, because its rows do not sit at the top level. The change only keeps such rows from breaking the parent table. The comment on rows having to sit next to each other stays true.

The header comment and the empty-record comment in _Field_Node need updating, because both now describe less than the code does. The header should say that names are matched in encoded form, that all three mappings are read, and that nested rows are passed over.

Tests should pin down several things. A column with a space in its name must come back under its real name. An attribute-mapped column and a SimpleContent column must both be filled. A record with a nested child row must no longer throw, and the columns after that row must still be read. Guid, TimeSpan, byte[] and an INF double must convert. ExtractTables must keep a table named with a space whether the caller passes the encoded or the decoded name. The existing Amount check of 12.5m must still hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and copies tables stored in an XML file with a GardeVan root element. XmlDataReader takes
  * the column list for one table from the file's inline schema, then streams that table's record
- * elements one at a time into a name-to-value table. AdoNetXml copies the root into a new file
- * with only the chosen tables' elements, while unprefixed elements of other tables are dropped.
+ * elements one at a time into a name-to-value table. Table and column names are matched in the
+ * XML-encoded form the DataSet writes, element, attribute and simple-content columns are all read,
+ * and nested child rows inside a record are passed over. AdoNetXml copies the root into a new file
+ * with only the chosen tables' elements, matched by encoded or decoded name, while unprefixed
+ * elements of other tables are dropped.
  * ARUserData holds a flag that round-trips through the strings "1" and "-1".
  */
 using System;
@@ -65,9 +68,17 @@
 		private System.Collections.ArrayList    _fieldNames = new System.Collections.ArrayList();
 		private System.Collections.Hashtable    _fields = new System.Collections.Hashtable();
 
+		// The table and column names as they appear in the XML, where the DataSet encodes
+		// characters such as spaces. The tables map XML names to the columns of each mapping.
+		private string        _tableElementName;
+		private System.Collections.Hashtable    _elementColumns = new System.Collections.Hashtable();
+		private System.Collections.Hashtable    _attributeColumns = new System.Collections.Hashtable();
+		private DataColumn    _simpleContentColumn = null;
+
 		public XmlDataReader(string xmlFile, string tableName)
 		{
 			_tableName = tableName;
+			_tableElementName = XmlConvert.EncodeLocalName(tableName);
 			_xmlFile = xmlFile;
 
 			_xtr = new XmlTextReader(xmlFile);
@@ -125,7 +136,24 @@
 				schemaReader.Close();
 			}
 			foreach (DataColumn dc in _dataSetSchema.Tables[_tableName].Columns)
+			{
 				_fieldNames.Add(dc.ColumnName);
+
+				string xmlName = XmlConvert.EncodeLocalName(dc.ColumnName);
+				switch (dc.ColumnMapping)
+				{
+					case MappingType.Element:
+						_elementColumns[xmlName] = dc;
+						break;
+					case MappingType.Attribute:
+						_attributeColumns[xmlName] = dc;
+						break;
+					case MappingType.SimpleContent:
+						_simpleContentColumn = dc;
+						break;
+					// Hidden columns are not read and stay null.
+				}
+			}
 		}
 
 		private bool _Table_Node()
@@ -135,7 +163,7 @@
 			_xtr.Read();
 			while (!_xtr.EOF)
 			{
-				if (_xtr.Name != _tableName)
+				if (_xtr.Name != _tableElementName)
 				{
 					if (_FoundTable)
 					{
@@ -180,7 +208,21 @@
 			foreach (string name in _fieldNames)
 				_fields[name] = null;
 
-			// An empty record element, such as a row whose columns are all null, has no children.
+			// Attribute-mapped columns sit on the record element itself.
+			if (_xtr.MoveToFirstAttribute())
+			{
+				do
+				{
+					DataColumn dc = (DataColumn)_attributeColumns[_xtr.Name];
+					if (dc != null)
+						_fields[dc.ColumnName] = _ConvertValue(dc, _xtr.Value);
+				}
+				while (_xtr.MoveToNextAttribute());
+				_xtr.MoveToElement();
+			}
+
+			// An empty record element, such as a row whose element columns are all null, has no
+			// children; its attribute columns are already read.
 			if (_xtr.IsEmptyElement)
 				return;
 
@@ -190,13 +232,50 @@
 				if (_xtr.NodeType == XmlNodeType.EndElement)
 					return;
 
-				string name = _xtr.Name;
-				string value = _xtr.ReadElementString();
-
-				DataColumn dc = _dataSetSchema.Tables[_tableName].Columns[name];
-				if (dc != null)
-					_fields[name] = Convert.ChangeType(value, dc.DataType, CultureInfo.InvariantCulture);
-			}
+				if (_xtr.NodeType == XmlNodeType.Text || _xtr.NodeType == XmlNodeType.CDATA)
+				{
+					// The text of the record element belongs to its SimpleContent column.
+					if (_simpleContentColumn != null)
+						_fields[_simpleContentColumn.ColumnName] = _ConvertValue(_simpleContentColumn, _xtr.Value);
+					_xtr.Read();
+					continue;
+				}
+
+				if (_xtr.NodeType != XmlNodeType.Element)
+				{
+					_xtr.Read();
+					continue;
+				}
+
+				DataColumn column = (DataColumn)_elementColumns[_xtr.Name];
+				if (column != null)
+					_fields[column.ColumnName] = _ConvertValue(column, _xtr.ReadElementString());
+				else
+					// Nested child rows and other unknown elements are passed over whole.
+					_xtr.Skip();
+			}
+		}
+
+		private static object _ConvertValue(DataColumn dc, string value)
+		{
+			Type type = dc.DataType;
+
+			// The DataSet writes these types in their XML schema forms, which Convert.ChangeType
+			// cannot read.
+			if (type == typeof(string))
+				return value;
+			if (type == typeof(Guid))
+				return XmlConvert.ToGuid(value);
+			if (type == typeof(TimeSpan))
+				return XmlConvert.ToTimeSpan(value);
+			if (type == typeof(byte[]))
+				return Convert.FromBase64String(value);
+			if (type == typeof(double))
+				return XmlConvert.ToDouble(value);
+			if (type == typeof(float))
+				return XmlConvert.ToSingle(value);
+
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -226,7 +305,9 @@
 					// Prefixed elements, the root end tag and other nodes are copied as they are.
 					if (xtr.NodeType == XmlNodeType.Element && xtr.Prefix == String.Empty)
 					{
-						if (tableNames.Contains(xtr.Name))
+						// Table elements carry encoded names, so real table names match as well.
+						if (tableNames.Contains(xtr.Name) ||
+							tableNames.Contains(XmlConvert.DecodeName(xtr.Name)))
 							writer.WriteNode(xtr, true);
 						else
 							xtr.Skip();
